A fixed placement is refused when it is null or the default tracking key, but a placement computed from the view model is not looked at. If the function yields null or the default key, that value goes straight into tracking, and nothing points to the definition that produced it. Such a result should fail with an invalid-operation error when the placement is evaluated, naming the view model type and saying whether the result was null or the default key. Usable results, fixed placements, notes and the navigation setting must behave as they do today.

The two Placement overloads hold callers to different standards. The one that takes a TrackingKey runs Check.NotNull and then a Check.Condition that refuses TrackingKey.None, with a message saying the key cannot be tracked because it's the default value. The one that takes a function only checks that the function itself is not null. Its definition then calls placementFunc((TViewModel)vm) and passes on whatever comes back.

The cause is timing. A fixed key is known while the builder chain runs, so it can be judged there. A function has no result until somebody hands it a view model, and at that point the builder method has long returned. The rule that None is not trackable therefore has to sit inside the lambda given to ViewTrackingDefinition, because that is the first place where a key exists.

Two inputs show the gap. Placement(TrackingKey.None) is refused on the spot today, while Placement(vm => TrackingKey.None) is accepted and its definition yields None each time it is evaluated. With the result checked, the second call is still accepted while building, but evaluating the placement throws a System.InvalidOperationException. For IScheduleScanSettingsContentViewModel the text reads "The placement function for IScheduleScanSettingsContentViewModel returned the default value, which cannot be tracked." In the same way, vm => null yields null today and will throw with a text that says it returned null.

These results are easy to produce by accident. A function that switches on some state of the view model and falls through to a default, or one that reads a property not filled in yet, ends up with exactly these values. What the tracking code further down does with them I can only guess; probably it either records an event without a useful placement or fails somewhere that no longer knows which definition was at fault. Both are harder to trace than an error raised right beside the function.

I consider quietly replacing a bad result, for instance by falling back to the parent's placement. The builder already has DeriveParentPlacementSource for that, but it is a separate source chosen at build time, not something a key-returning lambda can switch to. It would also hide the mistake, whereas the fixed overload already treats the default key as an error. Turning null into None is no better, since None is the very value that overload refuses. Throwing keeps the two overloads in agreement.

For the exception type I prefer InvalidOperationException over reusing the Check helpers. Those are used here to validate arguments of the method being called, and at evaluation time the code asking for the placement has passed nothing wrong. The fault lies in the configured function, so the message names typeof(TViewModel), which is what a developer needs to find the right definition. Null and the default key get separate texts because they usually have different causes: a missing value as against a forgotten case.

The comparison with TrackingKey.None should exist once. I put it in a small IsTrackable method that the fixed overload's Check.Condition uses as well, so the rule cannot drift between the overloads. For a fixed key nothing changes: the null check still runs first, the condition gives the same answer, and the parameter name and message text are the same. In ResolvePlacement the null test also comes before IsTrackable, so a null result gets its own message and is never compared with None.

DoNotTrackNavigated deserves a look because it builds a new ExplicitPlacementSource. It passes src.Definition along untouched, so a check that lives inside the definition survives whether navigation is switched off before or after Placement. Had I wrapped the check around the source instead, that rebuild would have had to repeat it. A short remark there records why nothing more is needed. The notes lambda remains as it is and still reads NotesFunc late.

The visible difference for callers is confined to functions that return null or the default key: they now get an exception at evaluation time where they got the value back before. Method signatures stay, so the definitions for the antivirus settings menu and the scan schedule, which reach this builder through a cast to the base type, compile as before. Whether any existing function returns None on purpose to mean that nothing should be tracked still has to be checked; it would contradict the fixed overload, but it should be found before release. The documentation of the function overload has to state the rule, since a caller cannot learn it from the signature.

An exception thrown by the function itself is a separate matter. I let it pass through unwrapped, as it does now, because it already carries its own stack trace into the function. The cast to TViewModel also stays where it is, in the lambda, so a view model of the wrong type fails the same way as before.

Tests should pin down that a function returning a real key yields that same key, and that null and None each raise InvalidOperationException with the view model type in the message. They should confirm that the error comes on evaluation and not from the call to Placement, and that it still comes when DoNotTrackNavigated follows. One more test should hold the fixed overload to its present refusal of TrackingKey.None.

@@ -3,6 +3,8 @@
  * each call to Placement, PlacementFromParent or PlacementFromRegion, so the last call wins. The
  * navigation flag is folded into the source only when an explicit source is created.
  * DoNotTrackNavigated rebuilds an existing explicit source with the flag turned off.
+ * A fixed placement is validated when it is configured. The result of a placement function is
+ * only known once a view model is tracked, so it is validated each time the function runs.
  * BuildPlacementSource hands the current source to the derived builder's Build.
  */
 using Foundation.Annotations;
@@ -33,7 +35,7 @@
         public TDerived Placement(TrackingKey placement)
         {
             Check.NotNull(placement, nameof(placement));
-            Check.Condition(() => placement != TrackingKey.None, nameof(placement), $"{placement} cannot be tracked because it's the default value.");
+            Check.Condition(() => IsTrackable(placement), nameof(placement), $"{placement} cannot be tracked because it's the default value.");
 
             // The flag is captured here, so calling DoNotTrackNavigated either before or after
             // this ends with navigation off. NotesFunc is read inside the lambda, so Notes may be
@@ -48,13 +50,22 @@
         /// <summary>
         /// Defines that a placement should be tracked based on a function that takes the view model as parameter.
         /// </summary>
-        /// <param name="placementFunc"></param>
+        /// <remarks>
+        /// The function is not run by this method. Its result is checked whenever the placement is
+        /// evaluated, and an <see cref="System.InvalidOperationException"/> is thrown at that point
+        /// if the result is null or <see cref="TrackingKey.None"/>.
+        /// </remarks>
+        /// <param name="placementFunc">
+        /// Returns the placement to track for the given view model. It must not return null or
+        /// <see cref="TrackingKey.None"/>.
+        /// </param>
         /// <returns></returns>
         public TDerived Placement(System.Func<TViewModel, TrackingKey> placementFunc)
         {
             Check.NotNull(placementFunc, nameof(placementFunc));
 
-            _placementSource = new ExplicitPlacementSource(new ViewTrackingDefinition((vm) => placementFunc((TViewModel)vm),
+            // There is no result to validate yet, so the check is part of the definition itself.
+            _placementSource = new ExplicitPlacementSource(new ViewTrackingDefinition((vm) => ResolvePlacement(placementFunc, (TViewModel)vm),
                                                                                       (vm) => NotesFunc?.Invoke((TViewModel)vm, vm)),
                                                            _trackNavigation);
 
@@ -70,7 +81,8 @@
             _trackNavigation = false;
 
             // Only an explicit source carries the flag; parent- and region-derived sources are
-            // left unchanged.
+            // left unchanged. The definition is carried over as it is, so the result of a placement
+            // function is still checked afterwards.
             if (_placementSource is ExplicitPlacementSource src)
             {
                 _placementSource = new ExplicitPlacementSource(src.Definition, _trackNavigation);
@@ -98,5 +110,40 @@
         {
             return _placementSource;
         }
+
+        /// <summary>
+        /// Runs a placement function and makes sure that its result can be tracked.
+        /// </summary>
+        /// <param name="placementFunc">The configured placement function.</param>
+        /// <param name="viewModel">The view model to get the placement for.</param>
+        /// <returns>The placement returned by the function.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The function returned null or <see cref="TrackingKey.None"/>.
+        /// </exception>
+        private static TrackingKey ResolvePlacement(System.Func<TViewModel, TrackingKey> placementFunc, TViewModel viewModel)
+        {
+            var placement = placementFunc(viewModel);
+
+            // The view model type is named because the caller that evaluates the placement does not
+            // know which tracking definition the function came from.
+            if (ReferenceEquals(placement, null))
+            {
+                throw new System.InvalidOperationException($"The placement function for {typeof(TViewModel).Name} returned null, which cannot be tracked.");
+            }
+
+            if (!IsTrackable(placement))
+            {
+                throw new System.InvalidOperationException($"The placement function for {typeof(TViewModel).Name} returned the default value, which cannot be tracked.");
+            }
+
+            return placement;
+        }
+
+        // Shared by fixed placements and function results, so both follow the same rule. Callers
+        // rule out null first.
+        private static bool IsTrackable(TrackingKey placement)
+        {
+            return placement != TrackingKey.None;
+        }
     }
 }
